The record tests post each update without a file and then check one text field, so nothing shows what an update does to a stored picture. A doctor, hospital, patient or user could lose its picture on every edit, or a new picture sent with an edit could be ignored, and the suite would still pass. The tests should pin down both cases for every record type that carries pictures. An update without a file keeps the stored picture and its file. An update with a file puts the new picture in place, and the list or search page links to it. Replacing one user's picture must not disturb another user's file that was uploaded under the same name.

Today each record test that carries pictures follows the same shape: add a row with a picture, look the row up by name, check the list or search page links to the stored file, search, update, check one text column, delete. The update step is always a plain form post. DoctorRecords posts UpdateDoctor with a new specialization, HospitalRecords posts UpdateHospital with a new city, PatientRecords sends UpdatePatient with a new disease, and UserRecords posts UpdateUser with a new password. None of these sends a file, and afterwards only the changed text column is read back.

That leaves a real hole. Picture columns such as DPicture, PPicture and UPicture are written from file fields on add. An update action in this kind of controller often rebuilds the whole row from the posted form, and it could write NULL or an empty name into the picture column when no file comes with it. It could also ignore a file that does come with it. The suite would notice neither. It does cover the opposite case for the signed-in user's Save actions, where a rejected upload must leave the earlier .png in UPicture. So the suite already cares whether a picture survives a write, just not for the admin record pages.

I want every update check to come in two halves. First the existing file-less update, followed by proof that the picture column still holds the same stored name and that the file behind it still serves "picture of" plus the original upload name. Then a second update that sends a new file, followed by proof that the column now names a different stored file, that the file holds the new upload's content, and that the page which lists or searches the record links to it.

Each of those proofs is the same three steps: read a picture column by Id, fetch it from a folder, and compare the content. Writing that inline a dozen times would bury the tests. So I give the class one small private helper next to Id. It takes the folder, table, column, Id and expected upload name, reads the column with WebHost.Scalar, asserts that the fetched body equals "picture of" plus the upload name, and returns the stored name so the caller can compare it before and after. The column is cast to string, so a NULL column fails right there with an invalid cast instead of quietly producing an empty path. That matches what the Id comment already says about failing early. I keep the table and column spliced into the SQL and the Id passed as a parameter, the way Id and the existing loop already do.

I considered comparing only the stored names and not fetching files. That would miss an update that keeps the column but overwrites or deletes the file on disk. Because the fetch is inside the helper, every check covers both the column and the file. I also thought about asserting that the new stored name equals the new upload name. UserRecords already shows the app may store a name different from the upload name, since a second user's picture of the same name gets a different stored value. So I compare stored names only for equality or inequality with earlier stored names, never with the uploaded name.

For doctors, the first update stays as it is. After it, the helper must return exactly the picture captured after the add, still serving name plus ".png". The second update moves the specialization on to Nose and the age to 42, and sends DPictureFile as "New" plus the name plus ".png". Then the specialization must read Nose, so the text fields and the file are taken together. The helper must find "picture of NewDoctor3f9a0c1e.png" behind a stored name that differs from the old one, and ViewDoctor must contain an img src pointing at it. Take the suffix 3f9a0c1e as the example. Under the present lines, an update that blanked DPicture would pass. Under the new lines it fails at the helper's cast or at the fetch.

Hospitals have three picture columns, which makes them the most telling case. The existing foreach over HPicture, SPicture and IPicture reads each column and checks its file and its img tag on the list page. I turn it into a for loop over the same column names and keep each stored name in an array, so the later steps can compare against them. The first-letter rule for the expected content stays, and its comment stays with it. After the file-less UpdateHospital to Sukkur, all three columns must hold their stored names. Then a second update sends only SPictureFile as s2.png. HPicture and IPicture must keep their names and still serve "picture of h.png" and "picture of i.png". SPicture must change and serve "picture of s2.png", and ViewHospital must link to the new SPicture. This catches an action that clears every picture column whenever any file field is present, as well as one that ignores the file.

For patients, the existing SearchPatient check builds its img src from WebHost.Scalar inline. I capture the stored name through the helper instead, which also checks the file's content. The old check never fetched that file, so this is stricter. After the file-less UpdatePatient redirect and the Cold check, the same name must still be there. Then a second Send to UpdatePatient carries PPictureFile. It must still end at /Patient/ViewPatient, the disease must read Cough, and the picture must be replaced. SearchPatient must then link to the replacement. The Send call takes the file description in its third argument, the same way Post does in the other tests. The existing calls simply pass null there.

Users get the sharpest edge case. UserRecords already adds a second user, Other plus the name, with an upload of the same file name, and asserts that the two stored names differ. I keep that assertion, but I capture the second user's stored name through the helper using that user's Id, so its content is checked too. After the file-less UpdateUser the first user's picture must be unchanged. After a second UpdateUser with password c and a new file, the first user's picture must be replaced and ViewUser must link to it. The second user's stored name must be the same as before and still serve "picture of" plus the original name. If the app cleaned up the old file by upload name and not by stored name, that would hit the other user's file, and this last check is what would show it.

UserRecords is also the only record test without a summary, so I give it one. It explains why two users share a file name and mentions the delete redirect it already checks. The comment on the captured picture gets one more reason, since the stored name is now also compared after the update. The file's opening comment describes how uploads are checked, so I extend it to say that each record update is checked twice, once without a file and once with one.

Nothing is loosened. Every existing assertion either stays word for word or is replaced by a helper call that checks at least as much. That holds for the patient img check and the second user's inequality check. The delete steps at the end of each test run after the new checks and are untouched, so the rows still get cleaned up the same way. Admins carry no picture, so AdminRecords stays as it is. The signed-in user's Save actions are already covered by the first test.

New names also follow the existing pattern. "New" plus the per-instance name keeps the replacement uploads unique per test, just like the original uploads. The hospital's s2.png follows the short fixed names that test already uses for h.png, s.png and i.png. The order of the new steps matters in one place. Each file-less check must come before the update that sends a file, or the "kept" assertion would be comparing against the wrong picture.

@@ -5,7 +5,8 @@
  * suffix, so it can find the rows it created by name without clashing with rows left by other
  * tests. The record tests call SignInAsAdmin first, while the public-page tests run without it.
  * Uploads are checked by fetching the stored picture back and comparing it with the text "picture
- * of" plus the uploaded file name.
+ * of" plus the uploaded file name. Each record update is checked twice: once without a file, when
+ * the stored picture must stay as it was, and once with a new file, which must take its place.
  */
 using System;
 using Xunit;
@@ -39,6 +40,18 @@
         long Id(string table, string name)
         {
             return (long)WebHost.Scalar("select Id from " + table + " where name = ?", name);
+        }
+
+        /// <summary>
+        /// Reads the stored picture name from a row's column and fetches it from folder, checking
+        /// that it holds "picture of" plus the uploaded file name. The name is returned so a later
+        /// step can tell whether it changed; a NULL column makes the cast fail here.
+        /// </summary>
+        string Picture(string folder, string table, string column, long id, string file)
+        {
+            string picture = (string)WebHost.Scalar("select " + column + " from " + table + " where Id = ?", id);
+            Assert.Equal("picture of " + file, web.Get(folder + picture));
+            return picture;
         }
 
         /// <summary>
@@ -168,6 +181,15 @@
             Assert.Contains("<td>Empty</td>", web.Post("/Doctor/SearchDoctor", "Id=-1"));
             web.Post("/Doctor/UpdateDoctor", "Id=" + id + "&name=" + name + "&specialization=Ears&age=41");
             Assert.Equal("Ears", WebHost.Scalar("select specialization from Doctors where Id = ?", id));
+            // An update that sends no file leaves DPicture and the stored file as they were.
+            Assert.Equal(picture, Picture("/images/", "Doctors", "DPicture", id, name + ".png"));
+            // An update that sends a file stores it in place of the old one, together with the
+            // other fields, and the list then links to the new file.
+            web.Post("/Doctor/UpdateDoctor", "Id=" + id + "&name=" + name + "&specialization=Nose&age=42", "DPictureFile:New" + name + ".png");
+            Assert.Equal("Nose", WebHost.Scalar("select specialization from Doctors where Id = ?", id));
+            string replaced = Picture("/images/", "Doctors", "DPicture", id, "New" + name + ".png");
+            Assert.NotEqual(picture, replaced);
+            Assert.Contains("<img src=\"/images/" + replaced + "\"", web.Get("/Doctor/ViewDoctor"));
             web.Post("/Doctor/DeleteDoctor", "Id=" + id);
             Assert.Equal(0L, WebHost.Scalar("select count(*) from Doctors where Id = ?", id));
             // After deletion, a second delete answers ID NOT EXIT.
@@ -186,19 +208,31 @@
             web.Post("/Hospital/AddHospital", "name=" + name + "&city=Quetta&website=w.example", "HPictureFile:h.png,SPictureFile:s.png,IPictureFile:i.png");
             long id = Id("Hospitals", name);
             string page = web.Get("/Hospital/ViewHospital");
-            foreach (string column in new[] { "HPicture", "SPicture", "IPicture" })
+            string[] columns = { "HPicture", "SPicture", "IPicture" };
+            string[] stored = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
             {
-                string picture = (string)WebHost.Scalar("select " + column + " from Hospitals where Id = ?", id);
                 // The expected content comes from the column's first letter: "HPicture" gives 'h'
                 // and so "picture of h.png", the file posted as HPictureFile.
-                Assert.Equal("picture of " + column.ToLowerInvariant()[0] + ".png", web.Get("/images/" + picture));
-                Assert.Contains("<img src=\"/images/" + picture + "\"", page);
+                stored[i] = Picture("/images/", "Hospitals", columns[i], id, columns[i].ToLowerInvariant()[0] + ".png");
+                Assert.Contains("<img src=\"/images/" + stored[i] + "\"", page);
             }
             Assert.Contains("<td>Quetta</td>", web.Post("/Hospital/SearchHospital", "Id=" + id));
             // Unlike the doctor search, a missing hospital Id gives ID NOT EXIT.
             Assert.Contains("ID NOT EXIT", web.Post("/Hospital/SearchHospital", "Id=-1"));
             web.Post("/Hospital/UpdateHospital", "Id=" + id + "&name=" + name + "&city=Sukkur");
             Assert.Equal("Sukkur", WebHost.Scalar("select city from Hospitals where Id = ?", id));
+            // With no files sent, all three columns keep their pictures.
+            for (int i = 0; i < columns.Length; i++)
+                Assert.Equal(stored[i], Picture("/images/", "Hospitals", columns[i], id, columns[i].ToLowerInvariant()[0] + ".png"));
+            // Sending only the SPictureFile field replaces that one picture and leaves the other
+            // two as they were.
+            web.Post("/Hospital/UpdateHospital", "Id=" + id + "&name=" + name + "&city=Sukkur", "SPictureFile:s2.png");
+            Assert.Equal(stored[0], Picture("/images/", "Hospitals", "HPicture", id, "h.png"));
+            string replaced = Picture("/images/", "Hospitals", "SPicture", id, "s2.png");
+            Assert.NotEqual(stored[1], replaced);
+            Assert.Equal(stored[2], Picture("/images/", "Hospitals", "IPicture", id, "i.png"));
+            Assert.Contains("<img src=\"/images/" + replaced + "\"", web.Get("/Hospital/ViewHospital"));
             web.Post("/Hospital/DeleteHospital", "Id=" + id);
             Assert.Equal(0L, WebHost.Scalar("select count(*) from Hospitals where Id = ?", id));
         }
@@ -214,7 +248,8 @@
             web.SignInAsAdmin("root" + unique);
             web.Post("/Patient/AddPatient", "name=" + name + "&disease=Flu", "PPictureFile:" + name + ".png");
             long id = Id("Patients", name);
-            Assert.Contains("<img src=\"/images/" + WebHost.Scalar("select PPicture from Patients where Id = ?", id) + "\"", web.Post("/Patient/SearchPatient", "Id=" + id));
+            string picture = Picture("/images/", "Patients", "PPicture", id, name + ".png");
+            Assert.Contains("<img src=\"/images/" + picture + "\"", web.Post("/Patient/SearchPatient", "Id=" + id));
             // Posting an .aspx file still adds the patient, but PPicture stays NULL.
             web.Post("/Patient/AddPatient", "name=Script" + unique, "PPictureFile:" + name + ".aspx");
             Assert.Equal(DBNull.Value, WebHost.Scalar("select PPicture from Patients where name = ?", "Script" + unique));
@@ -223,6 +258,15 @@
             web.Send("/Patient/UpdatePatient", "Id=" + id + "&name=" + name + "&disease=Cold", null, out address);
             Assert.Equal("/Patient/ViewPatient", address);
             Assert.Equal("Cold", WebHost.Scalar("select disease from Patients where Id = ?", id));
+            // No file was sent with the update, so PPicture still names the first upload.
+            Assert.Equal(picture, Picture("/images/", "Patients", "PPicture", id, name + ".png"));
+            // An update with a file still redirects to the list and puts the new picture in place.
+            web.Send("/Patient/UpdatePatient", "Id=" + id + "&name=" + name + "&disease=Cough", "PPictureFile:New" + name + ".png", out address);
+            Assert.Equal("/Patient/ViewPatient", address);
+            Assert.Equal("Cough", WebHost.Scalar("select disease from Patients where Id = ?", id));
+            string replaced = Picture("/images/", "Patients", "PPicture", id, "New" + name + ".png");
+            Assert.NotEqual(picture, replaced);
+            Assert.Contains("<img src=\"/images/" + replaced + "\"", web.Post("/Patient/SearchPatient", "Id=" + id));
             web.Send("/Patient/DeletePatient", "Id=" + id, null, out address);
             Assert.Equal("/Patient/ViewPatient", address);
             Assert.Contains("ID NOT EXIT", web.Post("/Patient/DeletePatient", "Id=" + id));
@@ -248,6 +292,11 @@
             Assert.Contains("ID NOT EXIT", web.Post("/Staff/DeleteAdmin", "Id=" + id));
         }
 
+        /// <summary>
+        /// Two users upload pictures of the same file name, so replacing the first user's picture
+        /// must leave the second user's stored file untouched. The delete redirects to
+        /// /User/ViewUser.
+        /// </summary>
         [Fact]
         public void UserRecords()
         {
@@ -255,17 +304,29 @@
             web.SignInAsAdmin("root" + unique);
             web.Post("/User/AddUser", "name=" + name + "&password=a&CPassword=a", "UPictureFile:" + name + ".png");
             long id = Id("Users", name);
-            // The stored name is captured now, both to compare with the second user's and to fetch
-            // the file back later.
+            // The stored name is captured now, to compare with the second user's, to fetch the
+            // file back later and to check that an update without a file keeps it.
             string picture = (string)WebHost.Scalar("select UPicture from Users where Id = ?", id);
             Assert.Contains("<img src=\"/images/" + picture + "\"", web.Get("/User/ViewUser"));
             // A second user's picture of the same name is kept beside the first.
             web.Post("/User/AddUser", "name=Other" + name + "&password=a&CPassword=a", "UPictureFile:" + name + ".png");
-            Assert.NotEqual(picture, WebHost.Scalar("select UPicture from Users where name = ?", "Other" + name));
+            long otherId = Id("Users", "Other" + name);
+            string other = Picture("/images/", "Users", "UPicture", otherId, name + ".png");
+            Assert.NotEqual(picture, other);
             Assert.Equal("picture of " + name + ".png", web.Get("/images/" + picture));
             Assert.Contains("<td>" + name + "</td>", web.Post("/User/SearchUser", "Id=" + id));
             web.Post("/User/UpdateUser", "Id=" + id + "&name=" + name + "&password=b&CPassword=b");
             Assert.Equal("b", WebHost.Scalar("select password from Users where Id = ?", id));
+            // An update without a file keeps UPicture and its file.
+            Assert.Equal(picture, Picture("/images/", "Users", "UPicture", id, name + ".png"));
+            // An update with a file replaces only this user's picture; the second user's file,
+            // uploaded under the same name, still holds its own content.
+            web.Post("/User/UpdateUser", "Id=" + id + "&name=" + name + "&password=c&CPassword=c", "UPictureFile:New" + name + ".png");
+            Assert.Equal("c", WebHost.Scalar("select password from Users where Id = ?", id));
+            string replaced = Picture("/images/", "Users", "UPicture", id, "New" + name + ".png");
+            Assert.NotEqual(picture, replaced);
+            Assert.Contains("<img src=\"/images/" + replaced + "\"", web.Get("/User/ViewUser"));
+            Assert.Equal(other, Picture("/images/", "Users", "UPicture", otherId, name + ".png"));
             string address;
             web.Send("/User/DeleteUser", "Id=" + id, null, out address);
             Assert.Equal("/User/ViewUser", address);
